When an article carries an equipment unit, location or label that cannot be turned into an IEC designation, the AutomationML export leaves that designation out without a word. Whoever examines the exported file cannot tell a value that was never entered from one that was lost. Leave a diagnostic warning naming the property, its value and the article, and keep the exported data exactly as it is.

SetEquipmentIdentifierAttributes writes three designations, each behind a check. PlantDesignationIec is written only when unitIdentifier is not empty, LocationIdentifierIec only when locationIdentifier is not blank, and ProductDesignationIec only when the sanitized label is not blank. None of these checks has an else branch, so a failed one simply moves on. That is right for an article with no equipment data, but the same silence covers an article whose unit or location points at a tag that, probably, no longer exists, or whose label is emptied by Sanitize.

The distinction I need is between a property that is unset and one that is set but produces nothing. So each check gets an else branch that passes the raw property value to one small private helper, and the helper returns quietly when that value is null or blank. Otherwise every article without equipment data would produce three warnings and bury the useful ones. The label needs a little care: today the result of Sanitize overwrites label, so the text the user entered is gone by the time the check fails. I keep the result in a separate variable and can then report the original text.

For output I use Trace.TraceWarning from System.Diagnostics. The class is static and its methods receive their services as parameters, so taking a logger would mean changing a public signature, which is too much for a diagnostic. The host probably still has to be checked for a trace listener that ends up somewhere useful. I pass one interpolated string, not a format with arguments, so braces in a label cannot upset the formatting. The article is identified by its Mlfb.

Take a label "***" on an article with Mlfb "A1", and suppose Sanitize reduces it to an empty string. Today nothing is written and nothing is said. With the change ProductDesignationIec is still not written, but the trace receives "EquipmentLabel '***' of article 'A1' yields no usable identifier; ProductDesignationIec is left unchanged." A label "Pump1" that Sanitize returns as it is gives "-Pump1" both before and after, with no warning. The wording is "left unchanged" because the method does not clear a value the item already holds.

One asymmetry stays. The unit is checked for emptiness before its restricted characters are removed, not afterwards, so an identifier made only of such characters probably still yields a bare "=". Changing that would alter the exported data, so I leave it alone, and it gets no warning because a designation is in fact written. A test should attach a trace listener and pin down one warning for each of the three properties when it is set but unusable, none when it is null, empty or blank, and the same designation values as before in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -475,6 +476,10 @@
             unitIdentifier = RemoveRestrictedEquipmentIdentifierCharacters(unitIdentifier);
             moduleItem.PlantDesignationIec = "=" + unitIdentifier;
         }
+        else
+        {
+            WarnUnusableEquipmentProperty(article, "EquipmentUnit", unit, nameof(moduleItem.PlantDesignationIec));
+        }
 
         var locationIdentifier = equipmentIdentifierService.LocationTags()?
             .FirstOrDefault(x => x.Guid.Equals(location))?.Identifier;
@@ -496,14 +501,45 @@
         {
             moduleItem.LocationIdentifierIec = "+" + locationIdentifier;
         }
+        else
+        {
+            WarnUnusableEquipmentProperty(article, "EquipmentLocation", location, nameof(moduleItem.LocationIdentifierIec));
+        }
 
         // The label goes through the service's Sanitize instead of the local regex, so its
-        // character rules come from that service.
-        label = equipmentIdentifierService.Sanitize(label);
-        if (!string.IsNullOrWhiteSpace(label))
-        {
-            moduleItem.ProductDesignationIec = "-" + label;
-        }
+        // character rules come from that service. The entered text is kept for the warning.
+        var sanitizedLabel = equipmentIdentifierService.Sanitize(label);
+        if (!string.IsNullOrWhiteSpace(sanitizedLabel))
+        {
+            moduleItem.ProductDesignationIec = "-" + sanitizedLabel;
+        }
+        else
+        {
+            WarnUnusableEquipmentProperty(article, "EquipmentLabel", label, nameof(moduleItem.ProductDesignationIec));
+        }
+    }
+
+    /// <summary>
+    ///     Traces a warning when an equipment property is set but yields no designation.
+    /// </summary>
+    /// <param name="article">The tst-article.</param>
+    /// <param name="propertyName">The name of the equipment property.</param>
+    /// <param name="propertyValue">The value of the equipment property.</param>
+    /// <param name="designationName">The name of the designation that is not written.</param>
+    private static void WarnUnusableEquipmentProperty(
+        Article article,
+        string propertyName,
+        string? propertyValue,
+        string designationName)
+    {
+        // Articles without equipment data are normal and must not flood the trace.
+        if (string.IsNullOrWhiteSpace(propertyValue))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{propertyName} '{propertyValue}' of article '{article.Mlfb}' yields no usable identifier; {designationName} is left unchanged.");
     }
 
     /// <summary>
